Blank text in the second-screening export is treated inconsistently. A placenta location or timely development that holds only whitespace is handed to the code translation as if it were a real entry. A placenta comment made of spaces is written as text, and an empty or whitespace-only remark still produces a remark observation that says nothing.

Blank text should count as "not filled in" for all four fields: the two coded findings get the null flavor they already get when empty, and the comment and the remark are left out. Text with real content must be exported exactly as entered.

The second-screening export has four text fields, and they use two different ideas of what "empty" means. Screening2Plazentalokation and Screening2ZeitgerechteEntwicklung are compared with null and with string.Empty. Screening2PlazentalokationKommentar goes through string.IsNullOrEmpty, which amounts to the same test. Screening2Bemerkung is only compared with null. None of the four tests recognises a string that consists of spaces, and the remark test does not even recognise an empty string.

For the two coded findings this matters because the text is not simply copied. It goes to CodeTranslator.TranslatePlacentaValues or CodeTranslator.TranslateTimelyDevelopment, and the result becomes the coded value. I have not checked what these two methods do with a few spaces, but there is probably no meaningful code for such input. Whatever comes back, or is thrown, the record contains no finding, and the comments at both places already say that a missing finding is expressed by a null flavor. Whitespace should therefore take that same path.

A concrete case is Screening2Plazentalokation set to two spaces. Under the present condition the value is not null and string.Empty.Equals returns false, so the whole condition is true and TranslatePlacentaValues receives the two spaces. Under the new condition the trimmed text has length 0, so the test is false, the translator is not called, and the observation gets its null flavor. Screening2ZeitgerechteEntwicklung with the same content behaves the same way before and after.

The remark shows the other half of the problem. With Screening2Bemerkung equal to an empty string, the present null check passes and an observation with the code REMARK is created around no text. With the new check nothing is created for that value, nor for a remark of only spaces. A reader of the document then no longer finds a remark entry that suggests somebody noted something. The placenta comment is similar: a single space passes IsNullOrEmpty today and reaches AddTextNode, while the new check skips it.

I want one definition of blank for all four places, so I put the test into a small private method, HasScreening2Text, and let each condition call it. Extending each condition separately would repeat the trim logic four times, and differing conditions are exactly how these fields drifted apart. The class is partial, so a private name is shared with its other parts. That is why I put Screening2 into the method name, which makes a clash with a helper for another screening unlikely.

Inside the method I check for null and then look at pText.Trim().Length. string.IsNullOrWhiteSpace would express the same idea, but it only exists from .NET Framework 4 onwards, and I would have to confirm the target framework of the project before relying on it. Trim is available everywhere, and the cost of one temporary string per field is irrelevant in an export of a single record. Because the null check comes first, a null field never reaches Trim.

The trimmed string is used only for the decision and is never written. A remark such as " Kontrolle " keeps its surrounding spaces in the document, just as it does now. Trimming the coded fields before translation is tempting too, since a stray space could prevent a match in the translator. However, that would change the result for text that does have content, and it is a separate question from whether a field is blank. I leave it out and pass the original property value on.

The comment on the placenta observation stays independent of the coded value. If the location is only spaces and the comment has real text, the location becomes a null flavor and the comment is still attached to the observation. If both are blank, the observation carries the null flavor and no text. The condition for the comment must therefore not be nested in the one for the location, and I keep the two separate.

Several comments describe the old rules and would become wrong. The one at the placenta location says explicitly that whitespace-only text is passed to the translator, the one at timely development speaks of null or empty, and the one at the remark says that an empty string still produces an observation. The summary at the top of the file also says that most fields are written when non-null, which no longer covers the remark. I correct all of these together with the conditions. InsertLevel2CDAForScreening2 keeps its signature, so the call that passes pMutterpass.UltraschallS2Instance compiles as before.

A test should run each of the four fields through null, an empty string, a string of spaces and a string with content. For the coded fields the first three inputs should all give a null flavor. For the comment and the remark they should give no text node and no REMARK observation. For the content case, a comment and a remark with leading and trailing spaces should appear unchanged, which pins down that the trim does not leak into the output. One combined case, a blank location with a real comment, is also worth having.

@@ -2,10 +2,11 @@
  * Maps one second-screening ultrasound record into CDA XML. It builds a single encounter that
  * holds one organizer, and that organizer collects an author node and one observation per filled
  * field; the encounter is then appended to the given section. Most fields are written only when
- * non-null, but placenta location and timely development are written for every screening, with a
- * null flavor when empty. Fetometry values are split by their 1, 2 or 3 suffix into three nested
- * organizers, each attached only when one of its eight values is present. All nodes are built
- * through CDAWriterHelper against pCDA, and nothing reaches pSection until the final step.
+ * non-null, and the placenta comment and the remark only when they hold more than whitespace.
+ * Placenta location and timely development are written for every screening, with a null flavor
+ * when blank. Fetometry values are split by their 1, 2 or 3 suffix into three nested organizers,
+ * each attached only when one of its eight values is present. All nodes are built through
+ * CDAWriterHelper against pCDA, and nothing reaches pSection until the final step.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -126,10 +127,11 @@
                 "2.16.840.1.113883.3.37.1.9.11.32.1", "ObsValueQualFinding",
                 "component", pCDA);
 
-            // A null or empty string leads to a null flavor. Any other text, including whitespace
-            // only, is passed to CodeTranslator.TranslatePlacentaValues, and the translated code
-            // is inserted as the coded value.
-            if (pScreening2.Screening2Plazentalokation != null && !string.Empty.Equals(pScreening2.Screening2Plazentalokation))
+            // A null, empty or whitespace-only string leads to a null flavor, because it records
+            // no finding. Any other text is passed unchanged to
+            // CodeTranslator.TranslatePlacentaValues, and the translated code is inserted as the
+            // coded value.
+            if (HasScreening2Text(pScreening2.Screening2Plazentalokation))
             {
                 CDAWriterHelper.InsertCDValue(CodeTranslator.TranslatePlacentaValues(pScreening2.Screening2Plazentalokation), plalocNode);
             }
@@ -140,7 +142,8 @@
             // The free-text comment is checked independently of the coded value. It is therefore
             // added even when the value above became a null flavor, for example a comment given
             // without any recorded location.
-            if (!string.IsNullOrEmpty(pScreening2.Screening2PlazentalokationKommentar))
+            // A blank comment is left out, so no text node without content is written.
+            if (HasScreening2Text(pScreening2.Screening2PlazentalokationKommentar))
             {
                 CDAWriterHelper.AddTextNode(pScreening2.Screening2PlazentalokationKommentar, "text", "observation", plalocNode, pCDA);
             }
@@ -157,10 +160,11 @@
                 "2.16.840.1.113883.3.37.1.9.11.32.1", "ObsValueQualFinding",
                 "component", pCDA);
 
-            // Same rule as the placenta location: null or empty yields a null flavor, and anything
-            // else goes through CodeTranslator.TranslateTimelyDevelopment. No comment text is
-            // attached to this observation.
-            if (pScreening2.Screening2ZeitgerechteEntwicklung != null && !string.Empty.Equals(pScreening2.Screening2ZeitgerechteEntwicklung))
+            // Same rule as the placenta location: null, empty or whitespace-only text yields a
+            // null flavor, and anything else goes through
+            // CodeTranslator.TranslateTimelyDevelopment. No comment text is attached to this
+            // observation.
+            if (HasScreening2Text(pScreening2.Screening2ZeitgerechteEntwicklung))
             {
                 CDAWriterHelper.InsertCDValue(CodeTranslator.TranslateTimelyDevelopment(pScreening2.Screening2ZeitgerechteEntwicklung), timelyNode);
             }
@@ -556,10 +560,10 @@
                 CDAWriterHelper.AddNodeToOrganizer(screening2Hl3, dritteFetometrie);
             }
 
-            // Only null is checked here, so an empty string still produces a remark observation.
-            // The text goes straight to CreateSTObservation instead of a separate insert call, and
+            // A null, empty or whitespace-only remark produces no observation at all. Any other
+            // text goes straight to CreateSTObservation instead of a separate insert call, and
             // the remark is added to the screening organizer after the fetometry organizers.
-            if (pScreening2.Screening2Bemerkung != null)
+            if (HasScreening2Text(pScreening2.Screening2Bemerkung))
             {
                 XmlElement screening2Bemerkung = CDAWriterHelper.CreateSTObservation(
                     "REMARK", "2.16.840.1.113883.3.37.1.9.11.9.1",
@@ -576,5 +580,17 @@
             // same screening writes two encounters.
             CDAWriterHelper.AddNodeToSection(encounter, pSection);
         }
+
+        /// <summary>
+        /// Tells whether a text field of the second screening scan has been filled in
+        /// </summary>
+        /// <param name="pText">The text as held by the screening data, may be null</param>
+        /// <returns>False for null, empty or whitespace-only text, otherwise true</returns>
+        private static bool HasScreening2Text(string pText)
+        {
+            // The trimmed text only serves this test. Callers write the text as it was entered,
+            // including any leading or trailing whitespace.
+            return pText != null && pText.Trim().Length > 0;
+        }
     }
 }
